The command runner can only press one key at a time: a key command presses its key, runs the frames and lets it go again before the next command starts. So a script cannot steer with two keys together, or keep a key down while a mouse command clicks or drags. Scripts need a way to press a key, keep it down across later commands, and let it go on demand. Status should show which keys are being kept down. A fresh game start should begin with no key down.

Run handles one typed line at a time and every input command cleans up after itself. The key case parses a KeyCode from the second word, adds it to Input.keys, runs the given number of frames, removes the key and runs one more frame so the game sees it let go. The mouse case does the same for one mouse button. By the time the next line is read, nothing is pressed. That is a good default for taps, but it makes some inputs impossible to express. Steering while moving needs two keys down in the same frames. Holding a modifier while clicking needs a key down during a mouse command. With only "key K N" there is no line, and no sequence of lines, that produces either.

What I want is a pair of commands. "hold K" presses a key and leaves it down. "release K" lets it go. A bare "release" lets go of everything held. Neither one advances time. Frames still only run through wait, key and mouse, so a script reads naturally: "hold w", "hold d", "wait 30", "release". Held keys stay in Input.keys, so every frame run by any later command sees them, and the mouse case needs no change at all.

To know what hold has pressed, Host keeps its own record: a static List<KeyCode> of held keys, in the order they were held. I do not derive this from Input.keys, because that collection also briefly holds whatever the key case pressed. Its exact type is not something Host has relied on so far beyond Add and Remove, and I keep to those two calls. A separate list also gives status a clean thing to print, in the order the user typed the keys.

The awkward case is a key command on a key that is already held. Today's key case would add it again and then remove it. If Input.keys is a set, that removal releases the held key behind the script's back. If it is a list, it leaves one copy, and the behaviour depends on a type Host should not care about. So the key case checks first whether hold owns the key. If it does, the case neither adds nor removes the key, but still runs Arg(2, 1) frames and then the one release frame. The script's timing is then the same whether or not the key was held, and the key is still down afterwards. I adjust the comment about the key being taken away to say this happens only when the key was not held.

Hold on a key that is already held prints "key W already held" and changes nothing. Release on a key that is not held prints "key W not held" and changes nothing. Both follow the way the file already treats harmless mistakes, like "no button ... shown" and "unknown command", by printing and carrying on. An unknown key name still throws from Enum.Parse, and a missing name still throws when w[1] is read. The existing comment on the key case says exactly that, and I keep the behaviour for the new commands.

Parsing the key name now happens in three cases, so I move the Enum.Parse<KeyCode>(name, true) call into a small ParseKey helper next to the other private helpers. Matching stays case-insensitive and unknown names still throw. A line like "key w 3" resolves to the same KeyCode.W it always did.

Start needs one addition. Host's state is static, and a test harness may call Host.Start(seed) for one game after another in the same process. A key held at the end of one game must not still be down when the next game is built. Start therefore lets go of every held key before it seeds Random. I put this first so it cannot affect the order of random draws. Letting go means removing each held key from Input.keys and clearing the list, which is the same work the bare "release" command does, so both share a ReleaseAll helper.

Status gains one line, "keys held: W, D", printed only when the list is not empty. I considered always printing the line, with "none" when nothing is held. But status output is what scripts and tests read back. A script that never uses hold should see exactly the output it sees today, so the line appears only when it carries information.

I also update the usage comment above Run so it lists "hold K" and "release [K]". It now says that a key given to hold stays down through later commands, with no frame run, until release lets it go. This comment is the file's only documentation of the command language, so it has to stay complete.

Some examples under the current lines. "key w 3" adds W, runs three frames, removes W and runs one frame, four frames in all. "hold w" falls to the default branch and prints "unknown command: hold w". Under the new lines, "key w 3" does exactly the same four frames, because W is not held. "hold w" followed by "mouse 0 100 100 3" runs four frames with the pointer at 100 100 and W down in all of them. The button is down for the first three and released in the fourth. "status" then ends with "keys held: W".

Another sequence: "hold a", then "key a 2", then "release a". Hold puts A in both the list and Input.keys. The key command sees A is held, skips the Add, runs two frames, skips the Remove and runs one more frame, so A is down for all three. Release removes A from the list and from Input.keys. The next frame run by any command sees A up. A second "release a" prints "key A not held".

I did think about making hold and release each run a frame, as key and mouse do. That would couple them to time in a way that makes two-key chords awkward. "hold w" then "hold d" would give a frame with only W down before D arrives. Leaving time to wait, key and mouse lets several keys go down together, and the next frame-running command sees them all at once.

I also considered holding mouse buttons. The mouse case already writes its button to false when it finishes, so sharing buttons with a hold would need the same ownership check in two places, with more words to parse. Keys are the clear gap, and the mouse case keeps working with held keys unchanged.

A test should check several things. A held key is present in Input.keys across a following wait and mouse command. A key command on a held key leaves it held and still runs N plus one frames. Release with and without a name empties what it should. The two messages print for double hold and for stray release. Status prints the held line only when something is held. Starting a second game after "hold w" leaves W out of Input.keys.

@@ -1,13 +1,21 @@
 // The host's part: starts the game, runs frames, takes typed commands and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Host
 {
+	// Keys that "hold" has pressed. They stay in Input.keys across commands until "release" lets
+	// them go, and they are kept in the order they were held so status lists them as typed.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static void Start(int seed)
 	{
+		// Any key still held from an earlier game is let go first, so a new game starts with no
+		// key down even when one process starts several games in turn.
+		ReleaseAll();
 		// Seeds UnityEngine.Random before anything is built, so the scene's random draws, such as
 		// the crew positions picked in CrewLayer.AddCrew, follow from the seed.
 		UnityEngine.Random.InitState(seed);
@@ -31,8 +39,10 @@
 		}
 	}
 
-	// one command: wait N | key K [N] | mouse B X Y [N [DX DY]] | button NAME | look | status
-	// a key or mouse button is held N frames, then let go for a frame
+	// one command: wait N | key K [N] | hold K | release [K] | mouse B X Y [N [DX DY]] | button NAME | look | status
+	// a key or mouse button is held N frames, then let go for a frame; a key given to hold stays
+	// down through later commands, with no frame run, until release lets it go (release alone
+	// lets go of every held key)
 	public static void Run(string line)
 	{
 		// Blank lines and lines starting with "#" are skipped. Arg gives the fallback when a word
@@ -49,12 +59,24 @@
 			case "key":
 				// The key name is matched without regard to case. An unknown name, or a missing
 				// one, throws.
-				KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-				Input.keys.Add(key);
+				KeyCode key = ParseKey(w[1]);
+				// A key that hold already has down is neither pressed again nor let go here, so
+				// the frames still run but the key stays down afterwards.
+				bool wasHeld = held.Contains(key);
+				if (!wasHeld) Input.keys.Add(key);
 				Frames(Arg(2, 1));
-				// The key is taken away and one more frame runs, so the game sees it let go.
-				Input.keys.Remove(key);
+				// Unless it is held, the key is taken away. One more frame runs either way, so
+				// the game sees a released key let go and the timing does not depend on hold.
+				if (!wasHeld) Input.keys.Remove(key);
 				Frames(1);
+				break;
+			case "hold":
+				// Like key, an unknown name or a missing one throws.
+				Hold(ParseKey(w[1]));
+				break;
+			case "release":
+				if (w.Length > 1) Release(ParseKey(w[1]));
+				else ReleaseAll();
 				break;
 			case "mouse":
 				// Word positions: 1 is the button, 2 and 3 are the screen point, 4 is the frames
@@ -106,6 +128,42 @@
 		}
 	}
 
+	static KeyCode ParseKey(string name)
+	{
+		// Key names are matched without regard to case, and an unknown name throws.
+		return Enum.Parse<KeyCode>(name, true);
+	}
+
+	// Presses a key and keeps it down. Holding a key that is already held reports it and
+	// changes nothing.
+	static void Hold(KeyCode key)
+	{
+		if (held.Contains(key))
+		{
+			Console.WriteLine("key " + key + " already held");
+			return;
+		}
+		held.Add(key);
+		Input.keys.Add(key);
+	}
+
+	// Lets go of one held key. A key that hold did not press is reported and left alone.
+	static void Release(KeyCode key)
+	{
+		if (!held.Remove(key))
+		{
+			Console.WriteLine("key " + key + " not held");
+			return;
+		}
+		Input.keys.Remove(key);
+	}
+
+	static void ReleaseAll()
+	{
+		foreach (KeyCode key in held) Input.keys.Remove(key);
+		held.Clear();
+	}
+
 	static string ScreenPoint(Vector3 world)
 	{
 		Vector3 p = ShipScene.crewCamera.WorldToScreenPoint(world);
@@ -187,6 +245,11 @@
 		Console.WriteLine("items in store: " + string.Join(", ", HomePort.items.Where(i => i).Select(i => i.ItemName)));
 		Console.WriteLine("menu " + (ShipScene.gameOver.mainMenu.activeSelf ? "shown" : "hidden") + ", pause " + (ShipScene.pauseShown.activeSelf ? "shown" : "hidden")
 			+ ", edit " + (HomePort.editShip ? "on" : "off") + ", item menu " + (ShipScene.itemMenu.gameObject.activeSelf ? "shown" : "hidden"));
+		// Only printed while hold has keys down, so status reads as before when nothing is held.
+		if (held.Count > 0)
+		{
+			Console.WriteLine("keys held: " + string.Join(", ", held));
+		}
 	}
 
 	static string Describe(CrewUsableObject obj)
